Once someone has orbited, zoomed and panned for a while, there is no way back to the view the scene opened with. Panning is the worst case, because the orbit centre travels with the camera and its old place is forgotten. Please let users return to the opening view with a key chosen in the inspector, and let other scripts trigger the same return or record a different view to go back to. The move should be short and smooth, with an adjustable duration, and any drag or zoom should interrupt it. Scenes that choose no key must behave as they do now.

The camera is driven by three values, the yaw x, the pitch y and distance, plus the position of target. Start seeds x and y from the transform's Euler angles, and from then on every orbit drag overwrites those same fields in place. Nothing remembers where they began. After a few drags the opening view exists only in the user's memory, and the only way to get back is to drag by eye.

Panning makes this worse than it sounds. As the header says, it moves the camera and the target together, so the orbit centre follows the view. Undoing the rotation and the zoom by hand would still leave the camera circling the wrong point. A return therefore has to restore four things, and the target position is the one that matters most. Putting back only the camera's own transform would not last either, because ZoomOnMouseScroll rebuilds rotation and position from the orbit values on each frame.

That decides the approach: I record x, y, distance and target.position, and on a return I move those values and let ZoomOnMouseScroll write the transform and the slider as it already does. The step runs in Update before that call, so the pose and the slider agree within the same frame. Writing the transform separately would mean yet another copy of the orbit arithmetic for no gain.

The recording happens at the end of the seeding in Start, through a public SaveHomeView. Start does not otherwise touch target there, so a missing target should not begin to throw at that point; SaveHomeView simply records nothing, and ResetView does nothing until a view has been recorded. Making the recording public also helps where setup is spread over scripts. I know threeDCameraTool assigns distance on this component, and if that happens after Start, the recorded distance is the earlier one. Whether it does still has to be checked, but a setup script can call SaveHomeView once it has finished.

For the motion I want a fixed duration that ends exactly on the recorded view. The zoom's easing style, a constant fraction per frame, only approaches its goal and would need a tolerance to decide when to stop. Instead I keep the time left and each frame cover deltaTime divided by that time, which gives an even pace without storing the pose the move began from. When the time left is no more than one frame, the fraction is 1 and the move finishes. A resetTime of zero takes that path immediately and becomes a jump, with no division by zero.

Angles need care. Start reads eulerAngles, which Unity reports in the 0 to 360 range, so a camera tilted up by 10 degrees is recorded with a pitch of 350. A plain Lerp from 20 to 350 would swing the long way over the top. LerpAngle takes the short way and ends at -10, which is the same orientation. The same holds for yaw, which can build up over several turns.

Take a recorded view with yaw 0, pitch 350, distance 5 and the target at the origin, while the user is now at yaw 40, pitch 20, distance 10 with the target at (3, 0, 0). Today no key changes any of that. With a resetTime of 0.5 and a deltaTime of 0.02, the first fraction is 0.04, so yaw becomes 38.4, pitch 18.8, distance 9.8 and the target's x 2.88. The next frame has 0.48 seconds left and takes yaw to 36.8, the same 1.6 degrees again.

The user must always win over the animation. A held right or middle button clears the running return before the step, so a drag never pulls against it, and pressing the key during a drag has no effect. For zooming I put the interruption inside ZoomOnMouseScroll, not next to the drag check, because clicker calls that method directly with its own zoom value. Only a nonzero scroll cancels, since Update also passes the wheel axis when the wheel is idle, and treating zero as input would stop every return on its first frame.

The default for resetKey is KeyCode.None. I cannot tell which keys a scene already uses, and a default binding could clash with one of them. With None and no call to ResetView, the resetting flag never becomes true, so orbiting, panning and zooming follow the same path as before. One limit remains: the recorded target position is a world position, so if a script assigns another target, or the target moves by itself, the view should be recorded again.

A test should pin the end state first: after orbiting, zooming and panning, a full return gives the recorded distance and target position and an equivalent orientation. It should also cover a recorded pitch of 350 approached from 20 through decreasing values, a zero duration finishing in one step, and ResetView with nothing recorded leaving everything alone. Finally, ZoomOnMouseScroll with 0 must let a return continue, while 0.1 must end it.

@@ -2,7 +2,9 @@
  * Orbits a camera around a target transform using a yaw x, a pitch y and a distance. Each frame,
  * Update orbits on right-drag and pans on middle-drag, then always calls ZoomOnMouseScroll. That
  * call writes the rotation and position from the three values and updates the slider. Panning
- * moves the camera and the target together, so the orbit centre follows the view.
+ * moves the camera and the target together, so the orbit centre follows the view. The view
+ * recorded in Start can be brought back with resetKey or ResetView; a drag or a scroll stops
+ * the return.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 
     private float dragPanSpeeed = 20f;
 
+    // Key that returns to the recorded view, None for no key, and the seconds the return takes.
+    public KeyCode resetKey = KeyCode.None;
+    public float resetTime = 0.5f;
+
+    private float homeX;
+    private float homeY;
+    private float homeDistance;
+    private Vector3 homeTargetPosition;
+    private bool hasHomeView = false;
+    private bool resetting = false;
+    private float resetTimeLeft = 0f;
+
 
     // Use this for initialization
     void Start()
@@ -39,6 +53,7 @@
         // the initial pose.
         x = angles.y;
         y = angles.x;
+        SaveHomeView();
 
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
@@ -46,6 +61,16 @@
 
    void Update()
    {
+        if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+            ResetView();
+
+        // A held drag button takes over from a running return.
+        if (Input.GetMouseButton(1) || Input.GetMouseButton(2))
+            resetting = false;
+
+        if (resetting)
+            stepReset();
+
         if (Input.GetMouseButton(1))
         {
              updatecameraZoom(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
@@ -65,6 +90,10 @@
     {
         Quaternion rotation = Quaternion.Euler(y, x, 0);
         mouseScrollAxis = mouseScroll;
+        // Update passes 0 while the wheel is idle, so only a real scroll stops a running return.
+        if (mouseScroll != 0f)
+            resetting = false;
+
         // Eases toward the clamped target distance instead of jumping. With distance 5, scroll 0.1
         // and deltaTime 0.02, the target is 5 - 2.8 = 2.2 and t = 0.1, so distance becomes 4.72
         // and the slider reads 4.72 / 15 ≈ 0.31.
@@ -85,6 +114,46 @@
        target.transform.position = centerpoint;
     }
 
+    /// <summary>
+    /// Records the current yaw, pitch, distance and target position as the view that ResetView
+    /// returns to. With no target it records nothing.
+    /// </summary>
+    public void SaveHomeView()
+    {
+        if (!target)
+            return;
+
+        homeX = x;
+        homeY = y;
+        homeDistance = distance;
+        homeTargetPosition = target.position;
+        hasHomeView = true;
+    }
+
+    public void ResetView()
+    {
+        if (!hasHomeView)
+            return;
+
+        resetTimeLeft = resetTime;
+        resetting = true;
+    }
+
+    void stepReset()
+    {
+        // Covers this frame's share of the remaining way, so the pace is even and the last step
+        // lands on the recorded view. LerpAngle turns the short way, from 20 to 350 through 0.
+        float t = Time.deltaTime < resetTimeLeft ? Time.deltaTime / resetTimeLeft : 1f;
+
+        x = Mathf.LerpAngle(x, homeX, t);
+        y = Mathf.LerpAngle(y, homeY, t);
+        distance = Mathf.Lerp(distance, homeDistance, t);
+        target.position = Vector3.Lerp(target.position, homeTargetPosition, t);
+
+        resetTimeLeft -= Time.deltaTime;
+        resetting = t < 1f;
+    }
+
     public void updatecameraZoom(float xHorizontal,float yVertical)
     {
         if (target)
